The port search in FindPortName waits for each reply only as long as the supplied port's ReadTimeout allows. If that is left at the default InfiniteTimeout, the first port that opens but never answers holds the search forever. Setting a short ReadTimeout avoids this, but the same SerialPort object then keeps that limit for normal traffic.

Let callers give the search its own limit, in milliseconds, on how long each port may take to reply, without touching the port's settings. Reject negative limits other than InfiniteTimeout. Searches that give no limit must behave as they do today.

FindPortName hands each candidate to ReadPacket, which spins while BytesToRead is below the packet length. The only way out of that loop without enough data is the timeout check, and the check is skipped entirely when serial.ReadTimeout equals SerialPort.InfiniteTimeout. That is the default for a SerialPort, so a search on a freshly built object has no limit on a port that opens fine and stays silent. A machine with a modem or an unrelated adapter on an earlier port name is enough to stop the search from ever reaching the right one.

The caller can already set ReadTimeout before searching, but a probe and ordinary traffic want different values. A probe should give up quickly because most candidates are the wrong device, while a real exchange may need more patience or no limit at all. Since the search works on the caller's own SerialPort object, a short value set for the probe stays in force afterwards unless the caller remembers to put the old one back.

I considered having FindPortName set serial.ReadTimeout itself and restore it when done. That needs a finally around the whole search, and it changes a visible property of someone else's object in the meantime. It is also unnecessary, because the wait is our own loop on a Stopwatch and the final Read happens only once enough bytes are buffered. The limit is just a number that the loop compares against, so passing it in is simpler and leaves the port's settings alone.

So ReadPacket gains a form that takes the timeout, and the existing two-argument form passes serial.ReadTimeout to it. The two-argument form has to stay, because it is protected and derived classes such as BoardSerialDevice may rely on it. One small difference is that ReadTimeout is now read once at the start of the wait instead of on every turn, so a change made by another thread during a wait no longer affects that wait. I consider that acceptable, since a wait with one fixed limit is easier to reason about.

On FindPortName the limit is an optional last parameter, replyTimeout, of type int?. Null means the port's ReadTimeout applies, which keeps the four-argument call in SerialBoardEb43Comm compiling and behaving as before. A plain int defaulting to InfiniteTimeout would be wrong here: it would silently override a caller who has set ReadTimeout to 500 and turn a bounded search into an unbounded one. With null as the default, passing InfiniteTimeout explicitly can still mean waiting without limit.

Take a three-byte reply, a port with ReadTimeout at InfiniteTimeout, and a candidate that sends nothing. Under the present lines BytesToRead stays 0, the check is never true, and the loop never ends. With replyTimeout 200, the loop throws TimeoutException once more than 200 ms have elapsed, and the existing catch closes the port and continues with the next name. If instead ReadTimeout is 500 and no limit is passed, a candidate that delivers only two of the three bytes is dropped after more than 500 ms, both before and after.

Bad values need care. A limit of -5 would make the elapsed time exceed it at once, so every port without an already buffered reply would be dismissed and the search would merely look unsuccessful. I reject negative values other than InfiniteTimeout with ArgumentOutOfRangeException before any port is tried. Zero is allowed, as it is for ReadTimeout, though it gives a port almost no time. The limit applies to each port's reply separately, not to the search as a whole, and sending remains subject to the port's own WriteTimeout.

Tests should pin down that a silent first port no longer blocks a later matching one when a limit is given, and that serial.ReadTimeout holds the same value after the search. They should also check that omitting the limit still honours ReadTimeout and that -5 throws without opening anything. The first of these needs a pair of virtual ports or real hardware, but the argument check can run anywhere.

@@ -3,7 +3,8 @@
  * closes it. SendMessage writes a whole buffer, and ReadMessage fills a fixed-length buffer
  * through ReadPacket, turning a read timeout into false. FindPortName is a static probe that tries
  * each system port name on a caller-supplied SerialPort: it sends a packet and checks the reply
- * with a validator. IsConnected only checks that the port name is still listed by the system, not
+ * with a validator; the wait for each reply can be given a time limit separate from the port's
+ * ReadTimeout. IsConnected only checks that the port name is still listed by the system, not
  * that the port is open.
  */
 using System.Collections.Concurrent;
@@ -29,27 +30,48 @@
     }
 
     /// <summary>
-    /// Waits until the whole packet is buffered so that the single Read below fills it completely,
-    /// since Read alone may return fewer bytes. ReadTimeout is compared in milliseconds; with the
-    /// default InfiniteTimeout this waits until the data is there.
+    /// Fills the whole packet within the port's own ReadTimeout. With the default InfiniteTimeout
+    /// this waits until the data is there.
     /// </summary>
     protected static void ReadPacket(SerialPort serial, byte[] receivedPacket)
+    {
+        ReadPacket(serial, receivedPacket, serial.ReadTimeout);
+    }
+
+    /// <summary>
+    /// Waits until the whole packet is buffered so that the single Read below fills it completely,
+    /// since Read alone may return fewer bytes. The timeout is in milliseconds and is used instead
+    /// of the port's ReadTimeout; with InfiniteTimeout this waits until the data is there.
+    /// </summary>
+    protected static void ReadPacket(SerialPort serial, byte[] receivedPacket, int timeout)
     {
         Stopwatch stw = new Stopwatch();
         stw.Start();
         while (serial.BytesToRead < receivedPacket.Length)
         {
-            // Example: with ReadTimeout 500, the wait throws once more than 500 ms pass while
+            // Example: with timeout 500, the wait throws once more than 500 ms pass while
             // fewer than receivedPacket.Length bytes are buffered. The loop polls without
             // sleeping.
-            if (serial.ReadTimeout != SerialPort.InfiniteTimeout && stw.ElapsedMilliseconds > serial.ReadTimeout)
+            if (timeout != SerialPort.InfiniteTimeout && stw.ElapsedMilliseconds > timeout)
                 throw new System.TimeoutException();
         }
         serial.Read(receivedPacket, 0, receivedPacket.Length);
     }
 
-    public static bool FindPortName(SerialPort serial, byte[] sendPacket, int rcvPacketLenght, Func<byte[], bool> validateFunc)
+    /// <summary>
+    /// Tries the system port names until one answers sendPacket with a reply that validateFunc
+    /// accepts. replyTimeout limits, in milliseconds, how long each port may take to deliver the
+    /// whole reply. When it is null, the ReadTimeout of the serial object applies, and if that is
+    /// InfiniteTimeout, a silent port holds up the search for good.
+    /// </summary>
+    public static bool FindPortName(SerialPort serial, byte[] sendPacket, int rcvPacketLenght, Func<byte[], bool> validateFunc,
+        int? replyTimeout = null)
     {
+        // Checked before any port is tried, since a negative limit would dismiss every port at
+        // once and look like an unsuccessful search.
+        if (replyTimeout < 0 && replyTimeout != SerialPort.InfiniteTimeout)
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+
         // The same SerialPort object is reused for every candidate, and ports it reports as
         // already open are skipped without probing. On a true result, PortName is left at the
         // matching name, which is how the caller learns the port.
@@ -89,10 +111,11 @@
                 }
                 try
                 {
-                    ReadPacket(serial, receivedPacket);
+                    ReadPacket(serial, receivedPacket, replyTimeout ?? serial.ReadTimeout);
                 }
                 catch (System.TimeoutException)
                 {
+                    // No complete reply in time, so the search goes on with the next name.
                     serial.Close();
                     continue;
                 }
